When the CustomXMLValidationErrors table cannot be set up, the failure surfaces as whatever the underlying library threw, with nothing about which table, callback or step was involved. Make failures in base type initialisation and in table construction say what was being set up and how far it got, keeping the original exception available as the cause. Successful construction must behave as it does now.

The constructor fills an array of five callbacks one after another and hands it to addMembers. Each callback is found by a string name and carries parameter prototypes created on the spot, so there are many small things that can throw, and all of them look alike from outside. Whatever is thrown leaves the constructor untouched. A message from deep in the library probably says nothing about this interface, and a reader has to work back from a stack trace whose frames may not carry line numbers. The static constructor has a similar gap: if InitIMsoDispObj throws, the runtime reports that the initialiser of this type failed, although the step that broke is the setup of the base type.

I want the context added where it is known, which is here. Wrapping each callback separately would repeat the same handler five times, and a hand-kept step counter would have to be maintained beside the explicit indices. The array already records progress: its elements start as null and each is stored only after its callback has been constructed. So a single handler around the whole sequence can look for the first null element. If there is one, that is the callback that failed; if there is none, all five exist and the failure came from addMembers. The array declaration has to stay ahead of the try so that the handler can read it.

Take a failure while creating CustomXMLValidationErrorImpl for getItem. Today that exception escapes as it is. With the handler, elements 0 and 1 are filled and element 2 is still null, so the caller gets an InvalidOperationException saying that the table failed while building the callback at index 2, with the first exception as InnerException. If addMembers throws instead, the search returns -1 and the message says the table failed while registering its callbacks. The index counts only the callbacks built here, not any entries inherited from the base table.

The visible difference is the exception type leaving the constructor. Code that catches a specific library exception around it would have to look at InnerException instead, so callers still have to be checked for that. For the static constructor the outer type stays TypeInitializationException, because the runtime wraps anything thrown there; its inner exception becomes the new message about _IMsoDispObj, and the original failure sits one level further down. Exceptions from the base constructor call are raised before the body runs, so they still pass through unwrapped.

On the success path the callbacks keep their names, prototypes, order and trailing numbers, and addMembers receives the same array. A test should pin down that normal construction still works, and, where a failure can be provoked, that the message carries the right index or the registration wording and that InnerException is the very exception first thrown.

@@ -24,7 +24,14 @@
 	{
 		static CustomXMLValidationErrorsVTBL()
 		{
-			office.server._IMsoDispObjVTBL.InitIMsoDispObj();
+			try
+			{
+				office.server._IMsoDispObjVTBL.InitIMsoDispObj();
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException("The _IMsoDispObj base type of CustomXMLValidationErrors could not be initialised.", e);
+			}
 		}
 
 		/// <summary>
@@ -37,16 +44,26 @@
 		public CustomXMLValidationErrorsVTBL(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi) : base (ccmi)
 		{
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] vtblMethods = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[5];
-			vtblMethods[0] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", (com.jniwrapper.Parameter) new com.jniwrapper.win32.HResult(), new Parameter [] {new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl())}, 0);
-			vtblMethods[1] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getCount", (com.jniwrapper.Parameter) new com.jniwrapper.win32.HResult(), new Parameter [] {new com.jniwrapper.Pointer(new com.jniwrapper.Int32())}, 0);
-			// Unlike the prefix-mapping collection, the index here is an Int32 rather than a
-			// Variant. The trailing 1 marks the Pointer result as the second parameter.
-			vtblMethods[2] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getItem", (com.jniwrapper.Parameter) new com.jniwrapper.win32.HResult(), new Parameter [] {new com.jniwrapper.Int32(), new com.jniwrapper.Pointer(new global::excel.office.impl.CustomXMLValidationErrorImpl())}, 1);
-			// Takes four inputs: a node, two BStr strings and a VariantBool flag. There is no
-			// result pointer, and no trailing number.
-			vtblMethods[3] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "add", (com.jniwrapper.Parameter) new com.jniwrapper.win32.HResult(), new Parameter [] {new global::excel.office.impl.CustomXMLNodeImpl(), new com.jniwrapper.win32.automation.types.BStr(), new com.jniwrapper.win32.automation.types.BStr(), new com.jniwrapper.win32.automation.types.VariantBool()});
-			vtblMethods[4] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "get_NewEnum", (com.jniwrapper.Parameter) new com.jniwrapper.win32.HResult(), new Parameter [] {new com.jniwrapper.Pointer(new com.jniwrapper.win32.com.impl.IUnknownImpl())}, 0);
-			addMembers(vtblMethods);
+			try
+			{
+				vtblMethods[0] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", (com.jniwrapper.Parameter) new com.jniwrapper.win32.HResult(), new Parameter [] {new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl())}, 0);
+				vtblMethods[1] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getCount", (com.jniwrapper.Parameter) new com.jniwrapper.win32.HResult(), new Parameter [] {new com.jniwrapper.Pointer(new com.jniwrapper.Int32())}, 0);
+				// Unlike the prefix-mapping collection, the index here is an Int32 rather than a
+				// Variant. The trailing 1 marks the Pointer result as the second parameter.
+				vtblMethods[2] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getItem", (com.jniwrapper.Parameter) new com.jniwrapper.win32.HResult(), new Parameter [] {new com.jniwrapper.Int32(), new com.jniwrapper.Pointer(new global::excel.office.impl.CustomXMLValidationErrorImpl())}, 1);
+				// Takes four inputs: a node, two BStr strings and a VariantBool flag. There is no
+				// result pointer, and no trailing number.
+				vtblMethods[3] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "add", (com.jniwrapper.Parameter) new com.jniwrapper.win32.HResult(), new Parameter [] {new global::excel.office.impl.CustomXMLNodeImpl(), new com.jniwrapper.win32.automation.types.BStr(), new com.jniwrapper.win32.automation.types.BStr(), new com.jniwrapper.win32.automation.types.VariantBool()});
+				vtblMethods[4] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "get_NewEnum", (com.jniwrapper.Parameter) new com.jniwrapper.win32.HResult(), new Parameter [] {new com.jniwrapper.Pointer(new com.jniwrapper.win32.com.impl.IUnknownImpl())}, 0);
+				addMembers(vtblMethods);
+			}
+			catch (System.Exception e)
+			{
+				// The first empty element is the callback that failed; none means addMembers did.
+				int failed = System.Array.IndexOf(vtblMethods, null);
+				string step = failed < 0 ? "registering its callbacks" : "building the callback at index " + failed;
+				throw new System.InvalidOperationException("The CustomXMLValidationErrors table failed while " + step + ".", e);
+			}
 		}
 	}
 }
